The window lookup in user32helper can only return the first window that matches a class and title, and it always searches every descendant of the parent. Callers that need every matching window, or only the parent's direct children, have to write their own enumeration. The title check is also unreliable: titles are read into a fixed buffer, so a long title is cut off before it is compared. A long wanted title then never matches, and a shorter one can match a longer window by mistake. The lookup should compare whole titles of any length, and it should be able to return all matches and to stop at direct children.

Today user32helper has one method, EnumWindow. It calls EnumChildWindows on hParent and, for each window visited, reads the class name into a StringBuilder of capacity 261. If the class name equals className, it clears the builder and reads the window text into the same 261-character buffer. It compares that text with windowName unless windowName is null. The first window that passes both checks is stored in found, the callback returns false to stop the enumeration, and found is returned. IntPtr.Zero is returned when nothing matches.

The class-name half is sound. Window class names are limited to 256 characters, so 261 always holds the whole name. The title half is not. GetWindowText copies at most nMaxCount minus one characters plus a terminating null, so with a capacity of 261 it returns at most 260 characters of the title.

Take a window whose title is 300 copies of the letter A, and a windowName that is the same 300 characters. The buffer receives only the first 260 characters, so the comparison fails and the window is skipped even though it is exactly the one asked for. Now take a windowName of 260 A's against that same window. The truncated text equals it, so the method accepts a window whose real title is longer and different. The result is a false miss in the first case and a false hit in the second.

The second gap is reach. EnumChildWindows visits all descendants, not just direct children, and the callback always stops at the first hit. A caller that needs every window of a class, for example to pick one by position or size, cannot get that from this helper. Neither can a caller that wants only the windows sitting directly under hParent, without a nested control of the same class being returned first. I know of one caller of this helper in the program. ScreenCapture searches below a top-level window for class "BlueStacksApp" with a null title and then calls GetParent on the result. So the existing entry point has to keep its signature and its behaviour exactly.

For the title I want the real length before allocating. user32 already declares GetWindowText, and GetWindowTextLength is its natural partner, so I declare it the same way: plain DllImport on user32.dll, no CharSet, matching the neighbouring declarations. GetWindowTextLength can report more characters than GetWindowText ends up copying, but never fewer. A buffer of the reported length plus one therefore always has room for the whole title and its null. When the length is zero or negative there is no title to read, and an empty string is the right answer. Comparing that empty string with a non-empty windowName fails, just as an empty buffer does now.

I considered simply enlarging the fixed buffer, to 1024 or similar. That only moves the cut-off point and leaves the same two failure modes for longer titles. Asking the window for its length is the only way to make the comparison exact. I keep the class-name read at 261, since that limit is already safe, and wrap both reads in small public static helpers, GetClassName and GetWindowText on user32helper. Both the first-match and the all-matches paths need them, and other code can use them instead of managing a StringBuilder by hand. They live on user32helper, not user32, so the extern declarations keep their names and signatures for existing callers.

The matching rules then move into one private method, Matches, so the two enumerations cannot drift apart. It applies the optional direct-child test first, then the ordinal class comparison, then the title comparison. The title is read only when windowName is not null. Today the text is read even when it will not be compared, and that read has no effect a caller could notice. The comment about string.Equals comparing ordinally moves with the comparison, because it is still true there.

For direct children I use GetParent, which user32 already declares. A window enumerated below hParent whose GetParent is hParent is a direct child. Anything deeper has some intermediate window as its parent and is skipped. The enumeration itself does not change, because EnumChildWindows has no depth option. Only the acceptance test narrows, and the callback still returns true for skipped windows, so the walk carries on into their siblings and descendants. One edge case is hParent equal to IntPtr.Zero. EnumChildWindows then walks top-level windows, and GetParent of a top-level window returns its owner or zero. With directChildrenOnly, that probably selects unowned top-level windows, which is a reasonable reading, but I do not promise it in the comments.

The existing three-argument EnumWindow keeps its summary and now forwards to a four-argument overload with directChildrenOnly set to false. With that flag false, Matches runs exactly the class test and then the title test, in the same order and with the same ordinal comparisons. The first-match callback still stores hWnd in found and returns false. For ScreenCapture's call with "BlueStacksApp" and a null title, the same window comes back as before. A null className still throws from className.Equals, as it does today. That check belongs to the callers and is no part of this task.

The all-matches method, EnumWindows on user32helper, takes the same four arguments and returns a List of IntPtr in the order EnumChildWindows delivers windows. Its callback always returns true so that every match is collected. When nothing matches it returns an empty list rather than null, so callers can iterate without a check. List needs System.Collections.Generic, which the file does not import yet, so I add that using next to System. The name does not clash with anything on user32helper, and it mirrors EnumWindow, where EnumChildWindows would have been misleading.

The file header describes user32helper as finding one window by class and title. That is no longer the whole truth, so I extend it to mention GetParent, the first-or-all choice, the direct-children option and full-length titles. The summary on the existing EnumWindow stays correct as written, and the new overload and list method get their own summaries.

Both lambdas capture local state, found or the list, and are passed straight into EnumChildWindows. The marshalled delegate stays alive for the duration of that synchronous call, so there is no collection hazard. Nothing else in the file depends on user32helper, and the kernel32, gdi32 and coordinate declarations are untouched.

A test should pin down several things. With a parent that has two matching children, the first-match overload returns the first one visited and the list returns both, in visit order. A matching grandchild is returned when directChildrenOnly is false and is absent from both results when it is true. A child whose title is longer than 260 characters is found by its full title. The same child must not be found by a windowName made of only the first 260 characters of that title. A null windowName still accepts any title, and a parent with no match yields IntPtr.Zero from EnumWindow and an empty list from EnumWindows.

@@ -1,10 +1,12 @@
 /*
  * Declares the Windows functions the program calls through P/Invoke, in classes named after their
  * DLLs: kernel32's ini-file reads and writes, user32's window, coordinate and device-context
- * calls, and gdi32's BitBlt. user32helper combines EnumChildWindows, GetClassName and
- * GetWindowText to find one window below a parent by its class and title.
+ * calls, and gdi32's BitBlt. user32helper combines EnumChildWindows, GetParent, GetClassName and
+ * GetWindowText to find windows below a parent by their class and title: the first match or all
+ * of them, among all descendants or only direct children, comparing titles of any length.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -102,6 +104,9 @@
 		public static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
 		[DllImport("user32.dll")]
+		public static extern int GetWindowTextLength(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
 		public static extern IntPtr GetParent(IntPtr hWnd);
 
 		[DllImport("user32.dll")]
@@ -117,24 +122,50 @@
 	public class user32helper
 	{
 		/// <summary>
+		/// Returns the class name of hWnd, or an empty string when it cannot be read. Class names
+		/// are at most 256 characters, so the buffer always holds the whole name.
+		/// </summary>
+		public static string GetClassName(IntPtr hWnd)
+		{
+			StringBuilder sb = new StringBuilder(261);
+			user32.GetClassName(hWnd, sb, sb.Capacity);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the whole title of hWnd, however long, or an empty string when it has none.
+		/// </summary>
+		public static string GetWindowText(IntPtr hWnd)
+		{
+			// GetWindowTextLength may report more characters than GetWindowText copies, never
+			// fewer, so one more than it leaves room for the whole title and its null.
+			int length = user32.GetWindowTextLength(hWnd);
+			if (length <= 0) {
+				return string.Empty;
+			}
+			StringBuilder sb = new StringBuilder(length + 1);
+			user32.GetWindowText(hWnd, sb, sb.Capacity);
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Returns the first descendant of hParent whose class is className and, when windowName is
 		/// given, whose title is windowName; IntPtr.Zero when none is.
 		/// </summary>
 		public static IntPtr EnumWindow(IntPtr hParent, string className, string windowName)
 		{
+			return EnumWindow(hParent, className, windowName, false);
+		}
+
+		/// <summary>
+		/// Like EnumWindow above, but when directChildrenOnly is true only windows whose parent is
+		/// hParent itself are accepted; deeper descendants are skipped.
+		/// </summary>
+		public static IntPtr EnumWindow(IntPtr hParent, string className, string windowName, bool directChildrenOnly)
+		{
 			IntPtr found = IntPtr.Zero;
 			user32.EnumChildWindows(hParent, (hWnd, lParam) => {
-				StringBuilder sb = new StringBuilder(261);
-				user32.GetClassName(hWnd, sb, sb.Capacity);
-				// string.Equals compares ordinally, so the class name must match exactly, case
-				// included.
-				if (!className.Equals(sb.ToString())) {
-					return true;
-				}
-				sb.Clear();
-				user32.GetWindowText(hWnd, sb, sb.Capacity);
-				// A null windowName accepts any title.
-				if (windowName != null && !windowName.Equals(sb.ToString())) {
+				if (!Matches(hWnd, hParent, className, windowName, directChildrenOnly)) {
 					return true;
 				}
 				found = hWnd;
@@ -143,5 +174,36 @@
 			}, IntPtr.Zero);
 			return found;
 		}
+
+		/// <summary>
+		/// Returns every window below hParent that EnumWindow would accept, in the order
+		/// EnumChildWindows visits them; an empty list when none is.
+		/// </summary>
+		public static List<IntPtr> EnumWindows(IntPtr hParent, string className, string windowName, bool directChildrenOnly)
+		{
+			List<IntPtr> found = new List<IntPtr>();
+			user32.EnumChildWindows(hParent, (hWnd, lParam) => {
+				if (Matches(hWnd, hParent, className, windowName, directChildrenOnly)) {
+					found.Add(hWnd);
+				}
+				// Keep going so that every match is collected.
+				return true;
+			}, IntPtr.Zero);
+			return found;
+		}
+
+		private static bool Matches(IntPtr hWnd, IntPtr hParent, string className, string windowName, bool directChildrenOnly)
+		{
+			if (directChildrenOnly && user32.GetParent(hWnd) != hParent) {
+				return false;
+			}
+			// string.Equals compares ordinally, so the class name must match exactly, case
+			// included.
+			if (!className.Equals(GetClassName(hWnd))) {
+				return false;
+			}
+			// A null windowName accepts any title, so the title is only read when one is given.
+			return windowName == null || windowName.Equals(GetWindowText(hWnd));
+		}
 	}
 }
